The deploy progress messages handed back to callers cannot be traced once a run is over. Each one leaves out the deploy command and the managed machine it belongs to, and nothing records when it arrived. Two machines that share a name look identical, and a machine without a name has no obvious label.

Callers should be able to read from every progress message its command ID, its machine ID, the UTC time it was received, and one ready-to-show label for the machine. Existing values must stay as they are, and previously serialized objects should still load. The extra values will appear in default output.

There are two types here with different jobs. PowerStateDeployEventArgs is the snapshot taken from an incoming deploy status message, and it holds the context ID and the machine ID. PowerStateDeployProgressMessage is what callers receive, and its own summary says that it drops both IDs and keeps only the display fields and the status. That choice is the root of the problem: the information exists one step earlier and is thrown away just before it becomes useful to whoever reads the history.

The loss matters because GetProgressMessages on the monitor proxy returns a list of these messages, not one at a time for a live display. In a list, messages from several machines are probably interleaved, so a reader has to group them. The only keys left are the address, the domain and the name, and none of them is documented as unique. The summary of MachineId on the event args, by contrast, calls it the unique ID for the managed machine, and the proxy itself tracks its active, failed and completed machines by that value.

Time is a separate gap, and it sits further upstream. Neither type records when a message arrived, so even a caller with both IDs cannot tell a deploy that moves steadily from one that sits for ten minutes between two steps. The constructor of the event args copies values from the message and nothing else, and I see no sign of a time among them. The time therefore has to be taken on our side.

I take it in the event args constructor, as its first statement. PowerStateApi builds the event args directly in the call that passes the data on to its progress callback, so construction is the closest point to receipt this file controls. Taking it in the progress message constructor would be simpler by one field, but it would measure when the proxy queues the message. The progress message therefore copies the stamp and never reads the clock itself, which also fits the existing remark that it holds the same values the proxy counted.

I use UTC and put that in the property name. A local time would be friendlier at a prompt, but it jumps at a daylight saving change and is ambiguous when results from several consoles are compared. A caller can convert with ToLocalTime, because DateTime.UtcNow carries the UTC kind. The clock can still be adjusted during a run, so two stamps may tie or even step backwards. For that reason the documentation calls it the time of receipt and promises nothing about ordering; the order of the returned list is a matter for the proxy, and I leave it alone.

The label needs a rule for choosing. A name is what people recognise, so it comes first, qualified with the domain when there is one. Without a name, the IP address is the next best thing, and without an address the machine ID still identifies the target. I treat a blank string like a null one, since a label made of spaces is no better than none. A domain without a name is not used by itself, because it would describe a whole group of machines instead of one.

Some concrete values show the difference. Suppose two machines are both called web01, have no domain and no address yet, and send the same text with the same status. Today the two progress messages hold equal values in every property, so nothing separates them. Afterwards both still have the label web01, but their MachineId values differ, and the caller can group on that. I do not try to make the label unique, because appending an ID to every name would spoil it for the common case.

As a second example, take a message with an empty machine name, the domain CORP and the address 10.0.0.5. Today a script that prints the name prints nothing and has to invent its own fallback. With the new label it gets 10.0.0.5. If the name is web01 with the same domain, the label is CORP\web01, and with a null domain it is just web01. With neither name nor address it is the machine ID in the usual hyphenated form.

I compute the label on demand from the other fields instead of storing it. It cannot drift from them, since they are all readonly, and it adds nothing to the serialized form. The cost is a small string concatenation per read, which is irrelevant for text meant to be shown. I considered putting the same label on the event args too, but the need is with callers who read the history, and two copies of the fallback rule would only invite differences.

Serialization needs some care, because both classes are marked Serializable. The binary formatter works on fields, and a field missing from older data can make loading fail. I mark each new field with OptionalField, which needs the System.Runtime.Serialization namespace, and I keep the existing field names. An object from older data then loads with empty IDs and the default DateTime, and the documentation of those properties says so. Turning the fields into auto-properties would be tidier, but it would change the serialized names for no gain to anyone.

The alternative the code itself suggests is to let the progress message hold the event args and forward to it. That would remove the duplicated fields, but it would replace the serialized layout of the progress message and tie the caller-facing type to the event type. Returning the event args directly from the proxy would change the element type of a public list. Adding the missing values to the existing type is the option that breaks neither.

Callers will still notice something. An object written to the pipeline without a format definition shows its public properties, so four more values will appear there, and an export to CSV or JSON gains the same four columns. I declare them after the existing properties so that what is there today probably still comes first. If another command in the module accepts MachineId or ContextId from the pipeline by property name, it would now bind from these objects; that is probably welcome, but it still has to be checked.

Both constructor signatures stay as they are, so the calls in PowerStateApi, in the proxy and in the existing monitor proxy tests need no attention. A null status message still throws, because reading the clock comes first but the next statement dereferences the message. Two summaries stop being accurate, though. The event args are no longer purely a field by field copy, and the progress message no longer drops the IDs, so I rewrite both to match.

Tests should pin down the hand-over first: build event args from a message with known IDs, pass them through the proxy, and expect the same ContextId, MachineId and ReceivedUtc on the returned progress message. The stamp should lie between two UtcNow readings taken around the construction, and its kind should be Utc. For the label I want one case for each branch: domain and name, name only, blank name with an address, and neither name nor address. The blank-name case should include a domain, since that is the combination most easily got wrong.

@@ -1,17 +1,22 @@
 using MELRERO.Services.Interfaces.Console.Power;
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 
 namespace MELRERO.PSModule.Protect.Power
 {
     /// <summary>
     /// Immutable snapshot of one deploy status message, copied field by field so later changes to
-    /// the source message do not affect it.
+    /// the source message do not affect it, and stamped with the time at which it was received.
     /// </summary>
     [Serializable]
     public sealed class PowerStateDeployEventArgs : EventArgs
     {
         #region Members
+
+        // Optional so that data serialized before this field existed can still be loaded.
+        [OptionalField(VersionAdded = 2)]
+        private readonly DateTime _receivedUtc;
 
         private readonly Guid _contextId;
         private readonly IPAddress _ipAddress;
@@ -32,6 +37,9 @@
         /// </summary>
         internal PowerStateDeployEventArgs(PowerStateDeployMessage message)
         {
+            // The message is wrapped as soon as it arrives, so this is the time of receipt.
+            _receivedUtc = DateTime.UtcNow;
+
             _contextId = message.ContextId;
             _ipAddress = message.IPAddress;
             _machineDomain = message.MachineDomain;
@@ -124,18 +132,43 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the UTC time at which the message was received.
+        /// </summary>
+        /// <remarks>
+        ///     Holds the default value when loaded from data serialized without a receipt time.
+        /// </remarks>
+        public DateTime ReceivedUtc
+        {
+            get
+            {
+                return _receivedUtc;
+            }
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Caller-facing form of a progress event that drops the context ID and machine ID and keeps
-    /// only the display fields and status.
+    /// Caller-facing form of a progress event. Besides the display fields and status it keeps the
+    /// context ID, the machine ID and the time of receipt, so that a message can still be traced
+    /// to its command and machine after the deploy has finished.
     /// </summary>
     [Serializable]
     public sealed class PowerStateDeployProgressMessage
     {
         #region Members
 
+        // Optional so that data serialized before these fields existed can still be loaded.
+        [OptionalField(VersionAdded = 2)]
+        private readonly Guid _contextId;
+
+        [OptionalField(VersionAdded = 2)]
+        private readonly Guid _machineId;
+
+        [OptionalField(VersionAdded = 2)]
+        private readonly DateTime _receivedUtc;
+
         private readonly IPAddress _ipAddress;
         private readonly string _machineDomain;
         private readonly string _machineName;
@@ -147,10 +180,14 @@
         #region Constructor
 
         /// <summary>
-        /// Copies from the event args, so it holds the same values the proxy counted.
+        /// Copies from the event args, so it holds the same values the proxy counted. The time of
+        /// receipt is copied as well and not taken anew.
         /// </summary>
         internal PowerStateDeployProgressMessage(PowerStateDeployEventArgs message)
         {
+            _contextId = message.ContextId;
+            _machineId = message.MachineId;
+            _receivedUtc = message.ReceivedUtc;
             _ipAddress = message.IPAddress;
             _machineDomain = message.MachineDomain;
             _machineName = message.MachineName;
@@ -217,6 +254,76 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the context ID of the originating command.
+        /// </summary>
+        /// <remarks>
+        ///     Empty when loaded from data serialized without a context ID.
+        /// </remarks>
+        public Guid ContextId
+        {
+            get
+            {
+                return _contextId;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the unique ID for the managed machine.
+        /// </summary>
+        /// <remarks>
+        ///     Empty when loaded from data serialized without a machine ID.
+        /// </remarks>
+        public Guid MachineId
+        {
+            get
+            {
+                return _machineId;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the UTC time at which the message was received.
+        /// </summary>
+        /// <remarks>
+        ///     Holds the default value when loaded from data serialized without a receipt time.
+        /// </remarks>
+        public DateTime ReceivedUtc
+        {
+            get
+            {
+                return _receivedUtc;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a label for the target system: its name, qualified with the domain if there is
+        ///     one, otherwise its IP address, otherwise its machine ID.
+        /// </summary>
+        /// <remarks>
+        ///     Meant for display. Use <see cref="MachineId" /> to tell machines apart.
+        /// </remarks>
+        public string Target
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_machineName))
+                {
+                    return string.IsNullOrWhiteSpace(_machineDomain)
+                        ? _machineName
+                        : _machineDomain + "\\" + _machineName;
+                }
+
+                // A domain alone would not single out one machine, so it is not used here.
+                if (_ipAddress != null)
+                {
+                    return _ipAddress.ToString();
+                }
+
+                return _machineId.ToString();
+            }
+        }
+
         #endregion
     }
 }
